Going back to the start of a file does nothing today, and the position always reads -1, so a consumer can neither replay a file nor tell how far it has got. GoToFirst should start the open file over, still playing or paused as before. GetPosition should give the number of pictures handed out since the beginning, and -1 when that is unknown: no open file, no video, or after GoToNext or GoToPrev. FileName, VideoInfo and AudioInfo must describe the file opened last. Pictures already handed out must stay valid after a rewind or Close, and late ones must not be delivered.

GoToFirst has an empty body and GetPosition is a bare return of -1. Both are public, so a consumer can call them and get silence back. Someone who wants to replay a clip has to close and open it by hand, and someone who wants to show progress has to count pictures outside the class. I want both to work with what the class already has at its disposal.

The first question is how to rewind at all. SetPosition is empty too, and I see no seek call on the player that I could lean on. What I do know to work is the sequence every caller already goes through: construct an FFmpegVideoPlayerEx, call Open, then Play. A rewind can therefore be a second run of that sequence on a fresh player, which then takes the place of the old one.

I could instead call Close and then Open on the same instance. I prefer not to, because that relies on the player being reusable after Close, which I would have to check first. It also leaves a window in which another thread pulls from a closed player. Opening the fresh one first means that if Open throws, the old player is still in place and the exception simply reaches the caller. The price is that the file is briefly open twice, which is probably harmless for reading.

A rewind needs the file name, and here there is a gap. FileName is a public property with a private setter, but Open has a parameter of the same name and only passes it to the player, so the property stays null. Setting it with this.FileName once the player's Open has returned fixes that, and a call that throws leaves the earlier name standing.

The same method has a related flaw. VideoInfo and AudioInfo are assigned only when the player returns parameters. If a caller opens a film and then an audio-only file on the same object, VideoInfo still holds the film's size. That matters now, because the position has to be -1 for a file without pictures and VideoInfo is how I decide. So both are cleared before they are filled.

For the unit of the position I considered time. The picture carries a delay, but nothing here states its unit, and it probably includes sync adjustments. Audio bytes would need a sample width that AudioContext is not given. Counting delivered pictures needs no assumption, fits the long return type, and the existing -1 serves naturally as "not known".

GoToNext and GoToPrev forward to Next and Prev, and I can't tell from here how far either one moves. Going on counting after them would give a number that looks right and is not. Both therefore set the count to -1 before they forward, and it stays there until GoToFirst or Open sets it to 0 again. The increment only happens when the count is not negative, so -1 does not creep up to 0.

The rewind should also leave the transport as it was, so I keep a small state: closed, ready, playing or paused. For a playing file the fresh player gets Play, and for a paused one Play followed by Pause, the same order the caller used. A file that was opened but never started, or was stopped, is only opened. StepMode forwards to Resume, so it turns paused back into playing. Pause counts only when the file was playing, and calls made while nothing is open still go to the player but do not alter the state.

Memory is the more serious part. GetVideoSample builds a Bitmap directly over vp.bmp, and the comment there says that it does not copy. Once GoToFirst closes the old player, a picture still on screen may point at released memory. Close probably has that hazard already, but a rewind would make it routine. Each picture therefore gets its own pixels, in the same 24-bit format and size.

The copy goes row by row, because the two strides can differ. Take a picture 160 wide whose linesize is 512. Each row holds 480 bytes of pixels, row 1 starts at offset 512 in the source, and it lands at the target's own Stride. A single block copy would shear the image. Multiplying by a signed linesize also keeps a negative stride correct. The cost is one allocation of full picture size per call, so consumers should dispose of pictures they no longer need, and the summary says so.

Pictures and transport calls probably come from different threads. I don't want to hold a lock while GetVideoPicture may be waiting, since GoToFirst could then hang behind a paused player. So the pull happens outside the lock on a local reference, and only the copy and the count happen inside it. If the player has been replaced or closed meanwhile, the late picture is dropped: bmp and delay keep their values and the result code is returned, just as when no picture comes back. GoToFirst and Close change the state under the same lock before they close the player, so a copy never reads from a player that either of them is closing.

Audio is a smaller risk that I leave alone. An audio callback that has just picked up the old player may still be running when that player closes. Close has the same exposure today, and wrapping the callback in the lock could stall the transport. The player field becomes volatile so that the next pull sees the new player.

In numbers: open a video, start it, and pull three pictures successfully. GetPosition gives -1 under the present lines and 3 under the new ones. After GoToFirst the present lines carry on with the fourth picture and still say -1, while the new ones say 0 and the next picture pulled is the first one again. After GoToNext the new answer is -1, and another GoToFirst brings it back to 0. I know of a caller that opens a file, reads a VideoInfo.Width of 160, starts and closes, and it gets the same as before.

Tests should pin the count through open, pull, rewind and skip, and -1 after Close and for an audio-only file. They should also open a video and then an audio-only file and expect VideoInfo to be null, and compare a held picture's pixels before and after a rewind. One thing still has to be checked against the player: whether Play after Stop continues or begins again. The position is defined as pictures handed out since the file was opened or rewound, so a restart there would make it run ahead.

@@ -2,11 +2,13 @@
  * Wraps an FFmpeg player for pull-style consumers. After Open, callers fetch video pictures
  * through IVideoStream and fill audio buffers through IAudioStream, while the transport methods
  * forward to the player. Open records the frame size and audio format, leaving VideoInfo or
- * AudioInfo null when the file has no such stream.
+ * AudioInfo null when the file has no such stream. GoToFirst starts the file over on a new player,
+ * and the position is the number of pictures handed out since the beginning.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using FFmpegWrapper;
 using MediaLibraryContracts;
 
@@ -14,7 +16,18 @@
 {
     public class MediaPlayer : IVideoStream, IAudioStream
     {
-        FFmpegVideoPlayerEx VideoPlayer;
+        enum PlayState { Closed, Ready, Playing, Paused }
+
+        // Replaced by GoToFirst while other threads may be pulling.
+        volatile FFmpegVideoPlayerEx VideoPlayer;
+        volatile PlayState State = PlayState.Closed;
+
+        // Guards PictureCount and the change to another player or to Closed. The player is never
+        // called while it is held.
+        readonly object StateLock = new object();
+
+        // Pictures handed out since the beginning of the file, or -1 when that is not known.
+        long PictureCount = -1;
 
         public string FileName { get; private set; }
         public VideoContext VideoInfo { get; private set; }
@@ -37,6 +50,9 @@
         public void Open(string FileName)
         {
             VideoPlayer.Open(FileName);
+            this.FileName = FileName;
+            VideoInfo = null;
+            AudioInfo = null;
 
             VideoCodecParams videoParams = VideoPlayer.GetVideoParams();
             if (videoParams != null)
@@ -49,26 +65,61 @@
             {
                 AudioInfo = new AudioContext() { Channels = audioParams.Channels, SampleRate = audioParams.SampleRate };
             }
+
+            lock (StateLock)
+            {
+                State = PlayState.Ready;
+                PictureCount = VideoInfo != null ? 0 : -1;
+            }
+        }
+
+        // Copies row by row, since the picture's linesize and the bitmap's stride can differ.
+        private static Bitmap CopyPicture(VideoPicture vp)
+        {
+            var copy = new Bitmap(vp.width, vp.height, PixelFormat.Format24bppRgb);
+            BitmapData data = copy.LockBits(new Rectangle(0, 0, vp.width, vp.height),
+                ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                var row = new byte[vp.width * 3];
+                for (int y = 0; y < vp.height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(vp.bmp, y * vp.linesize), row, 0, row.Length);
+                    Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), row.Length);
+                }
+            }
+            finally
+            {
+                copy.UnlockBits(data);
+            }
+
+            return copy;
         }
 
         #region IMediaStream Members
 
         /// <summary>
         /// Returns the player's result code. bmp and delay are replaced only when the code is
-        /// non-negative and a picture came back; otherwise callers keep their previous values.
+        /// non-negative and a picture came back from the current, open player; otherwise callers
+        /// keep their previous values. The bitmap owns its pixels, and the caller disposes of it.
         /// </summary>
         int IVideoStream.GetVideoSample(ref Bitmap bmp, ref int delay)
         {
             int result = 0;
             VideoPicture vp = null;
 
-            result = VideoPlayer.GetVideoPicture(ref vp);
-            if (result >= 0 && vp!= null)
-            {
-                delay = vp.delay;
-                // Wraps the picture's pixel memory, with linesize as the stride, and does not copy
-                // it.
-                bmp = new Bitmap(vp.width, vp.height, vp.linesize, PixelFormat.Format24bppRgb, vp.bmp);
+            FFmpegVideoPlayerEx player = VideoPlayer;
+            result = player.GetVideoPicture(ref vp);
+            lock (StateLock)
+            {
+                // The player may have been replaced or closed during the call above.
+                if (result >= 0 && vp != null && player == VideoPlayer && State != PlayState.Closed)
+                {
+                    bmp = CopyPicture(vp);
+                    delay = vp.delay;
+                    if (PictureCount >= 0)
+                        PictureCount++;
+                }
             }
 
             return result;
@@ -94,35 +145,73 @@
 
         public void Close()
         {
+            lock (StateLock)
+            {
+                State = PlayState.Closed;
+                PictureCount = -1;
+            }
             VideoPlayer.Close();
         }
 
         public void Start()
         {
             VideoPlayer.Play();
+            if (State != PlayState.Closed)
+                State = PlayState.Playing;
         }
 
         public void Stop()
         {
             VideoPlayer.Stop();
+            if (State != PlayState.Closed)
+                State = PlayState.Ready;
         }
 
         public void Pause()
         {
             VideoPlayer.Pause();
-        }
-
+            if (State == PlayState.Playing)
+                State = PlayState.Paused;
+        }
+
+        /// <summary>
+        /// Returns the number of pictures handed out since the file was opened or rewound, or -1
+        /// when no file is open, it has no video, or GoToNext or GoToPrev has moved the player.
+        /// </summary>
         public long GetPosition()
         {
-            return -1;
+            lock (StateLock)
+                return PictureCount;
         }
 
         public void SetPosition(double Position)
         {
         }
 
+        /// <summary>
+        /// Starts the open file over on a new player, playing or paused as the current one is.
+        /// Does nothing when no file is open.
+        /// </summary>
         public void GoToFirst()
         {
+            if (State == PlayState.Closed)
+                return;
+
+            // Opened before the hand-over, so a failure leaves the current player in place.
+            var fresh = new FFmpegVideoPlayerEx();
+            fresh.Open(FileName);
+            if (State == PlayState.Playing || State == PlayState.Paused)
+                fresh.Play();
+            if (State == PlayState.Paused)
+                fresh.Pause();
+
+            FFmpegVideoPlayerEx previous = VideoPlayer;
+            lock (StateLock)
+            {
+                VideoPlayer = fresh;
+                PictureCount = VideoInfo != null ? 0 : -1;
+            }
+            previous.Close();
         }
 
 
@@ -132,11 +221,15 @@
 
         public void GoToNext()
         {
+            lock (StateLock)
+                PictureCount = -1;
             VideoPlayer.Next();
         }
 
         public void GoToPrev()
         {
+            lock (StateLock)
+                PictureCount = -1;
             VideoPlayer.Prev();
         }
 
@@ -146,6 +239,8 @@
         public void StepMode()
         {
             VideoPlayer.Resume();
+            if (State == PlayState.Paused)
+                State = PlayState.Playing;
         }
 
         #endregion
